Jumping to a line from Hawkeye results behaves differently depending on whether the file belongs to the open solution. For solution files a line of 0 keeps the caret where it is. For files outside the solution the same 0 goes straight to the editor, which is not a valid line, so the jump fails and only an event-log entry records it. Stale results that point past the end of a file that has since shrunk fail the same way. Opening a file at a line should behave the same for every file. Out-of-range lines should still land somewhere sensible.

OpenFileInProject opens a file and moves the caret to a line. It has two branches, chosen by whether DTE.Solution.FindProjectItem finds the file. In the solution branch, a line of exactly 0 is replaced by the selection's CurrentLine before GotoLine is called. In the other branch, line goes straight to GotoLine, and the comment admits it is "passed through unchanged, including 0". Apart from the other branch's null check on Selection, the only thing that differs between the two branches is how the line value is treated, and the difference serves no purpose.

Callers depend on this. The viewer opens a path with a line of 0 when it only wants the file shown. The open-files window passes 1, and the tab controller passes whatever line a result carries. Say the viewer asks for a file that is on disk but not in the solution. GotoLine(0) is then called on the selection. Editor lines are 1-based, so it probably throws. The catch logs an Information entry whose text says the file "existed for exist check but has since been removed", which is wrong here. The file does open, because OpenFile ran first, but the request fails in a way the user only sees as a caret that never moved and a misleading log line.

The upper end has the same weakness. Hawkeye results are produced outside the IDE and can go stale. Suppose a result says line 120 and the file now has 40 lines. Today both branches call GotoLine(120). That is probably rejected too, and the result is another logged failure with the caret left at the top of the file. Negative lines are equally unguarded, because the solution branch only tests line == 0.

What I want is one rule for every file. A line below 1 keeps the caret's current line. A line past the end of the document goes to the last line. Anything else goes exactly where asked. I'll put this in a private static helper that takes the DTE and the requested line and works on the active document. The try block then opens the file once and calls the helper. The FindProjectItem split goes away, because once the line handling is shared the two branches are identical. FindProjectItem had no other effect than choosing the branch.

The helper reads DTE.ActiveDocument and returns quietly if there is none. It takes Selection with an "as TextSelection" cast and returns if that is null, which covers a primary view that is not a text editor. The existing else branch already checked Selection for null, so this keeps that tolerance and extends it to the solution branch. For the clamp I'll use activeDocument.Object("TextDocument") as a TextDocument and compare against EndPoint.Line. If that object is not available, I skip the clamp and let GotoLine decide, as today. I'll fully qualify EnvDTE.Document and EnvDTE.TextDocument. The file pulls in several Visual Studio namespaces, and I don't want to risk an ambiguous name.

I considered a smaller fix: copy the "if (line == 0)" block into the else branch. That would fix the viewer's case, but it would keep two copies of the same positioning logic and still let negative or too-large lines throw. It would also keep the unchecked cast in the solution branch. I also considered clamping at the call sites, but three different callers would each need to know the document length. Only this method has the document open at the right moment.

Here are the concrete cases under the new code. With OpenFileInProject(path, 0) for a file outside the solution, the file opens and the caret stays on its current line, where today the call ends in the catch. With OpenFileInProject(path, 120) for a 40-line file, the caret lands on line 40 with the selection extended as GotoLine's second argument requests. Today that call is probably rejected and logged. With OpenFileInProject(path, 1), as the open-files window passes, behaviour is unchanged in both cases. A valid in-range line from the tab controller behaves exactly as before.

Some things stay as they are. The null filename check, the slash conversion, the message box for a missing file, and the catch that logs any remaining failure as Information are all untouched. Opening and moving the caret can still throw for other reasons, such as the file being locked. The catch comment, "Any failure while opening or moving the caret", stays accurate. The comment about 0 keeping the current line becomes the helper's summary, widened to "below 1". The "passed through unchanged" comment goes away, because it would now be false. I'll also add an XML doc comment to OpenFileInProject itself, so callers can see that the line is 1-based and how out-of-range values are handled.

A test would need a running IDE, so it is realistically an integration check. Open a file outside the solution with line 0 and assert that the caret line did not change and that no event-log entry was written. Open a short file with a line well beyond its end and assert that CurrentLine equals the document's last line. Open a solution file with a negative line and assert the same as for 0. Finally, confirm that a line inside the range still lands exactly on that line, so the clamp never shifts valid requests.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class IDEHelp
 	{
+		/// <summary>
+		/// Opens the file in the primary view and moves the caret to the given 1-based line. A line
+		/// below 1 keeps the caret's current line; a line past the end of the file goes to its last
+		/// line. Files inside and outside the solution are treated the same way.
+		/// </summary>
 		public static void OpenFileInProject(string filename, int line)
 		{
 			DTE DTE = Package.GetGlobalService(typeof(SDTE)) as DTE;
@@ -49,27 +54,9 @@
 			}
 			try
 			{
-				if (DTE.Solution.FindProjectItem(convertedFileName) != null)
-				{
-					DTE.ItemOperations.OpenFile(convertedFileName, EnvDTE.Constants.vsViewKindPrimary);
-					// A line of 0 keeps the caret's current line instead of jumping.
-					if (line == 0)
-					{
-						line = ((TextSelection)DTE.ActiveDocument.Selection).CurrentLine;
-					}
-
-					((TextSelection)DTE.ActiveDocument.Selection).GotoLine(line, true);
-				}
-				else
-				{
-					// Files outside the solution still open. Here line is passed through
-					// unchanged, including 0.
-					DTE.ItemOperations.OpenFile(convertedFileName, EnvDTE.Constants.vsViewKindPrimary);
-					if (DTE.ActiveDocument.Selection != null)
-					{						
-						((TextSelection)DTE.ActiveDocument.Selection).GotoLine(line, true);
-					}
-				}
+				// Files inside and outside the solution are opened and positioned the same way.
+				DTE.ItemOperations.OpenFile(convertedFileName, EnvDTE.Constants.vsViewKindPrimary);
+				GotoLineInActiveDocument(DTE, line);
 			}
 			catch (Exception exception)
 			{
@@ -82,6 +69,39 @@
 						EventLogEntryType.Information, 11, 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the caret of the active document to the given 1-based line. A line below 1 keeps
+		/// the caret's current line instead of jumping, and a line past the end of the document
+		/// goes to its last line.
+		/// </summary>
+		private static void GotoLineInActiveDocument(DTE DTE, int line)
+		{
+			EnvDTE.Document activeDocument = DTE.ActiveDocument;
+			if (activeDocument == null)
+			{
+				return;
+			}
+
+			TextSelection selection = activeDocument.Selection as TextSelection;
+			if (selection == null)
+			{
+				return;
+			}
+
+			if (line < 1)
+			{
+				line = selection.CurrentLine;
+			}
+
+			EnvDTE.TextDocument textDocument = activeDocument.Object("TextDocument") as EnvDTE.TextDocument;
+			if (textDocument != null && line > textDocument.EndPoint.Line)
+			{
+				line = textDocument.EndPoint.Line;
+			}
+
+			selection.GotoLine(line, true);
 		}
 
 		public static void OpenFileLocation(string filename)
